Triggerable forwards every collider that enters or leaves, so each subscriber has to filter out unrelated objects itself. Let each component be limited to chosen layers, set in the Inspector or from code, with enter and exit events raised only for colliders on those layers. Components nobody configures must keep reacting to every layer, so existing scenes and subclasses behave as they do today.

Both handlers make only two decisions before raising their event: whether the collider is null and whether the event object exists. Once something has subscribed, any non-null collider is passed on, whatever it belongs to. A trigger volume in a real scene gets touched by floors, debris, projectiles and characters alike, so every listener interested in one kind of object has to repeat the same test. The component that receives the message is the natural owner of that choice, since it is what a designer places and configures.

A LayerMask fits better than a tag or a predicate. It is a type from the Unity library the file already uses, it gets a multi-select drop-down in the Inspector, and one field can cover several layers. The project-wide collision matrix can also suppress contacts, but it works on pairs of layers for the whole project, so it can't make two triggers on the same layer care about different things. I'll keep the mask in a serialized field with a public property over it, and put the bit test in one protected helper so that enter and exit can't drift apart and subclasses can reuse it.

The default matters most. The field starts at ~0, which has every bit set, and Unity keeps a field initializer when saved data has no value for that field, so components already placed in scenes should come up accepting everything. Take a collider on layer 0 with a subscriber attached. Today the enter event fires. With the default mask, -1 & 1 is 1, so it still fires. If the mask is set to layer 8 only, its value is 256, and 256 & 1 is 0, so that collider is dropped, while one on layer 8 gives 256 & 256 and goes through. Layer 31 shifts into the sign bit, which is why the helper compares with != 0 rather than > 0.

The test belongs beside the existing event check, after the null guard, because it reads collider.gameObject. It uses the collider's own layer, not that of an attached rigidbody, so a child collider on another layer is judged separately. The mask is also read at the moment of each message: if it is narrowed, or the object changes layer, while a collider is inside, the matching exit may not be raised. Remembering admitted colliders would avoid that, but it adds state that has to survive destroyed objects, which is too much for this option; a comment on the property is enough.

ChargeTriggerComponent overrides both handlers, so the mask affects it only where its overrides reach the base versions; with the default mask nothing changes there either way. The header comment lists which messages are dropped and has to mention the new case. A test should pin down that an untouched component forwards layers 0 and 31, that a mask of 256 forwards layer 8 and drops layer 0 for both enter and exit, and that a mask of 0 forwards nothing.

@@ -1,7 +1,8 @@
 /*
  * Forwards Unity's trigger enter and exit messages to two events, and each event is created on the
  * first read of its property. Messages that arrive before any property read, or with a null
- * collider, are dropped. OnDestroy clears the listeners and drops both events.
+ * collider, or with a collider on a layer outside TriggerLayers, are dropped. OnDestroy clears the
+ * listeners and drops both events.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -9,8 +10,33 @@
 {
     public class Triggerable : MonoBehaviour
     {
+        [SerializeField]
+        [Tooltip("Only colliders on these layers raise the enter and exit events.")]
+        // Every layer by default, so a component that nobody configured forwards all colliders.
+        protected LayerMask triggerLayers = ~0;
         protected CommonEvent1<Collider> onTriggerEnterEvent;
         protected CommonEvent1<Collider> onTriggerExitEvent;
+
+        // The mask is read at each message. Narrowing it while a collider is inside the trigger
+        // therefore also suppresses the exit event of that collider.
+        public LayerMask TriggerLayers
+        {
+            get
+            {
+                return triggerLayers;
+            }
+            set
+            {
+                triggerLayers = value;
+            }
+        }
+
+        // Tests the layer of the collider's own object, not that of an attached rigidbody.
+        protected bool IsInTriggerLayers(Collider collider)
+        {
+            return (triggerLayers.value & (1 << collider.gameObject.layer)) != 0;
+        }
+
         public CommonEvent1<Collider> OnTriggerEnterEvent
         {
             get
@@ -42,7 +68,7 @@
             }
             // The field is read directly rather than through the property, so a trigger never
             // creates an event that nobody subscribed to.
-            if (onTriggerEnterEvent != null)
+            if (onTriggerEnterEvent != null && IsInTriggerLayers(collider))
             {
                 onTriggerEnterEvent.Invoke(collider);
             }
@@ -54,7 +80,7 @@
             {
                 return;
             }
-            if (onTriggerExitEvent != null)
+            if (onTriggerExitEvent != null && IsInTriggerLayers(collider))
             {
                 onTriggerExitEvent.Invoke(collider);
             }
